In the two-button scheme, holding a finger on the fire half of the screen fires only once. The shot is released after the short cooldown even though the finger is still down, and the next shot needs a fresh tap. Add an opt-in setting so a held finger keeps firing each time the cooldown runs out. With the setting off, nothing changes.

Today fire handling in Update has two parts. A touch in the Began phase on the right half starts a shot. It does so only when no cooldown is running and fireCooldownTime is back at zero: it sets screenTouchedFire, posts boolMessageFire as true and starts the cooldown. The cooldown block then releases fire once fireCooldownTime passes fireRate, posting false and resetting the timer. The touch loop has branches for Began and Ended only, so Moved and Stationary touches are ignored. A finger that stays down therefore gets one shot and a release, then nothing more. Players who want steady fire have to tap repeatedly.

I want an inspector bool next to PlayersCanShoot, defaulting to false, so existing scenes and the tests' factory keep their current behaviour. I considered a separate timer for repeat fire. The code already has a full cooldown cycle, though, and fireRate is exactly the spacing I want between shots. The simplest rule reuses the Began condition. When the setting is on and a Moved or Stationary touch sits on the right half, it fires under the same cooldown guard a new tap would use. Fire still goes through boolMessageFire and the same flags, so the Ended branch's "else if(screenTouchedFire)" release still stops fire when that finger lifts.

One edge case needs care. The accelerating finger is tracked through touchID. If it slides across the midline, it would now start firing, which is not what the player means. So the new branch skips the touch when screenTouchedAccel is set and its fingerId equals touchID. Left-half touches are excluded by the same position check that Began uses. On the first frame a finger is down its phase is Began, and on the following frame startFireCooldown is already set, so a tap never fires twice. The cooldown block runs before the touch loop within a frame. On the frame the cooldown expires, listeners get the release and then a fresh press, which looks to them like a new tap.

Take a finger held still on the right half for one second at 60 frames per second, with fireRate at 0.1. Under the present lines it produces one true post at the start and one false post about 0.117 s later (the first frame where the timer exceeds 0.1), then nothing. With the setting on, the same release happens, and the new branch posts true again on that frame. That repeats about every seven frames, so roughly eight or nine shots come in the second. With the setting off, the result is identical to today.

The comments around the cooldown and the touch routing stay true: fire is still released after fireRate, and new touches are still routed by screen half. A test built through the shoot variant of the game factory should hold a right-half touch across many frames. It should check that fire presses and releases alternate while the setting is on, and that only a single press occurs while it is off. A second case should drag the accelerating finger onto the right half and confirm no fire is posted.

@@ -49,6 +49,12 @@
 	/// labels animate.
 	/// </summary>
 	public bool PlayersCanShoot = false;
+	/// <summary>
+	/// Only used when PlayersCanShoot is true. When set, a finger held on the right half of the
+	/// screen keeps firing, one shot each time the fire cooldown has run out; when clear, every
+	/// shot needs a new tap.
+	/// </summary>
+	public bool AutoFireWhileHeld = false;
 	public Camera GameCamera = null;
 	public AudioSource SpeedUpAudio = null;
 	
@@ -443,6 +449,22 @@
 								NotificationCenter.defaultCenter.postNotification(boolMessageFire);
 							}
 						}
+						else if(AutoFireWhileHeld && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+						{
+							// A finger held on the fire half shoots again under the same cooldown
+							// rule as a new tap; the accelerating finger never fires, even if it
+							// slides across the middle.
+							if(touch.position.x > Screen.width / 2.0f && !(screenTouchedAccel && touchID == touch.fingerId))
+							{
+								if(Mathf.Approximately(fireCooldownTime, 0.0f) && !startFireCooldown)
+								{
+									screenTouchedFire = true;
+									boolMessageFire.varBool = true;
+									NotificationCenter.defaultCenter.postNotification(boolMessageFire);
+									startFireCooldown = true;
+								}
+							}
+						}
 					}
 				}
 				else
